The LABEL_FORMAT schema class can only present its columns alphabetically. Its column map is sorted by key, so DESCRIPTION comes out first and ID third, and the order in which the columns are declared is lost. Anything that wants to lay out the columns as declared, such as a column listing or a create script, has to hard-code that order itself.

Please let callers get the column names of this table in declared order, starting with ID. The existing Fields map must keep its contents, its sorting and its shared instance, so current callers notice nothing.

The class keeps its columns in ret, a static SortedList keyed by column name. The eight entries are added in a deliberate sequence: ID, LABEL_TYPE_ID, DESCRIPTION, FORMAT_FILE_NAME, LABEL_PRINTER_ID, QTY_TO_PRINT, LABEL_MULT_FLAG, SITE_ID. A SortedList places each key by comparison and keeps no trace of when it was added, so that sequence exists only in the source text. I don't know for certain that it matches the physical column order in the database, though it probably does, since it opens with ID rather than following the alphabet. I therefore promise declared order and nothing stronger.

With the present lines, walking the keys of Fields gives DESCRIPTION, FORMAT_FILE_NAME, ID, LABEL_MULT_FLAG, LABEL_PRINTER_ID, LABEL_TYPE_ID, QTY_TO_PRINT, SITE_ID. There is nothing to ask for the other sequence. With the new lines that walk gives exactly the same result, while the new DeclaredColumnNames property gives ID, LABEL_TYPE_ID, DESCRIPTION and so on, down to SITE_ID. QTY_TO_PRINT, for instance, sits at index 6 in the sorted keys and at index 5 in the declared names.

The tempting shortcut is to swap the SortedList for a collection that remembers insertion. That would change the type and the enumeration order of Fields, and both are things callers may depend on; the type is probably also fixed by iTableObjectSchema. Another option is a separate literal array of the eight names, but then every column would be written in two places, and someone adding a ninth could easily update only one. I prefer to record the order at the moment a column is registered. A small private helper, AddField, puts the definition into ret and appends the name to a second static list, declaredOrder, so a single line per column still feeds both.

AddField takes a finished FieldObjectDefinition instead of the loose values. The numbers 14, 13 and 11 are passed to that constructor as literals, and a constant can convert implicitly to a narrower parameter type where an int variable cannot. Building the object at the call site leaves those constructor calls exactly as they are, so I don't have to assume anything about the parameter types. Inside the helper ret.Add runs first: if a name were ever repeated, it would throw before declaredOrder picked up a duplicate.

The order list must follow the same lazy filling as the map. All AddField calls stand where the ret.Add calls stand now, ahead of retInit being set to true, so both collections are complete by the time the flag goes up, and no second flag or lock is needed. The case to watch is a caller who asks for the declared names before anyone has touched Fields, when declaredOrder is still empty. The property therefore reads Fields.Count before it copies anything, which triggers the filling and also supplies a sensible initial capacity. I use the count only as a capacity, so even if some caller had altered the shared map, the copy would still succeed.

What the property returns matters as well. Handing out the static list itself would let one caller reorder or clear it for everybody, so each read builds a new List. With eight short names that costs next to nothing. The property goes outside the region for iTableObjectSchema members because it isn't part of that interface; code holding only an interface reference won't see it, and extending the interface would mean touching every other class that implements it. The file's opening comment should mention the new view of the columns too.

A test should read DeclaredColumnNames first in a fresh process and compare it with the full eight-name sequence, which pins down both the order and the filling. It should then check that Fields still enumerates alphabetically from DESCRIPTION to SITE_ID, that the two hold the same set of names, and that clearing one returned list leaves the next read intact.

@@ -2,7 +2,8 @@
  * Describes the LABEL_FORMAT table for the Oracle906 schema set as a table name, a version object
  * and a sorted map from column name to FieldObjectDefinition. The column map is a static list
  * shared by every instance of the class. It is filled once, under a lock, on the first read of
- * Fields, and that same list is handed back on every later read.
+ * Fields, and that same list is handed back on every later read. DeclaredColumnNames gives the
+ * same columns in the order they are declared below, which the sorted map does not keep.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they were added. Filled together with ret, guarded by the same
+        /// lock and the same retInit flag.
+        /// </summary>
+        private static System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
 
         #region iTableObjectSchema Members
 
@@ -42,14 +48,14 @@
                         // entries again, since SortedList.Add throws on an existing key.
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 30));
-                            ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(String), 14, false, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
-                            ret.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(String), 14, false, 250));
-                            ret.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(Decimal), 13, false, 22));
-                            ret.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(Decimal), 13, false, 22));
-                            ret.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(String), 11, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 30));
+                            AddField("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(String), 14, false, 30));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
+                            AddField("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(String), 14, false, 250));
+                            AddField("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(Decimal), 13, false, 22));
+                            AddField("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(Decimal), 13, false, 22));
+                            AddField("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(String), 11, false, 1));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                             retInit = true;
                         }
                     }
@@ -59,5 +65,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Column names in declared order, ID first. Each read returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<string> DeclaredColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure declaredOrder is filled.
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(Fields.Count);
+                names.AddRange(declaredOrder);
+                return names;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
     }
 }
